The mapping of this record states the width of a GUID stored as text separately on the key and on every GUID link column, and two comments repeat the same figure in prose. Nothing ties these together, so a change to one, or a mistyped new one, leaves a link narrower or wider than the keys it holds, and the compiler accepts it. We want that width stated and explained once in the class, with the key and all GUID links following it. This is a pure cleanup: table, column names, column sizes and property behaviour must stay exactly as they are.

The class stores its key and its links to other records as strings, and each of those properties carries its own `Size(36)` beside its `Persistent` name. That is one attribute on `Id` and one on each of twenty-seven properties whose names end in `Guid`, from `BomItemGuid` through to `DeletorGuid`. All twenty-eight say the same thing for the same reason, yet each says it as an independent literal.

The explanation of the number is scattered as well. The comment on `Id` says that 36 fits 32 hex digits and 4 hyphens, and the comment above `fBomItemGuid` says that this and the following strings are foreign-key values of length 36. Someone reading `ShopLaborCrewTypeGuid` or `TaxGroupGuid` sees only a bare number and has to infer the rest from the column name.

The weakness is that these values must agree but nothing makes them agree. A link holds a copy of another row's key, so a link column narrower than the key cannot hold what it points at. With separate literals, a slip such as 35 or 26 on one attribute compiles cleanly, and probably shows only when a schema is created from the mapping and a value fails to fit.

The remedy I choose is a private constant, `GuidLength`, declared at the top of the class with the digits-and-hyphens explanation attached to it. Each of the twenty-eight attributes then reads `Size(GuidLength)`. A C# attribute argument has to be a constant expression, which a `const int` is, while a `static readonly` field would not compile in that position.

Two concrete cases show the effect. For `BomItemGuid`, the present attribute passes 36 to `Size` with the column name `bom_item_guid`; under the new form `GuidLength` is substituted at compile time, so `Size` again receives 36 and the column name is untouched. A hyphenated key such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is 36 characters long and fits the mapped width in both forms.

The second case is the one that motivates the work. Suppose a maintainer decides that identifiers should be stored with surrounding braces, which makes them 38 characters, and updates the attribute on `Id`. Today `Id` is mapped at 38 while `ProjectGuid`, `ModifierGuid` and the rest stay at 36 until each is found by hand. With the constant, the one value becomes 38 and the key and every link move together.

I keep the constant private. Its only job is to feed attributes inside this class, and making it public would add a name that other code could start to depend on. XPO should not treat it as a column either, since it is a private constant without a `Persistent` attribute. Sharing one constant across all the persistent classes is conceivable, but that reaches beyond this class and needs a decision about where such a thing would live.

I also considered a dedicated attribute that bundles the size with the column name, so that a link would need only one marker. That would shorten the declarations a little more, but it depends on how XPO discovers size and mapping attributes, and a mistake there would alter the stored format. A constant leaves the same `Size` and `Persistent` attributes in place, and XPO receives exactly the arguments it receives now.

The repeated property shape, a backing field with a getter and a setter calling `SetPropertyValue`, is the other duplication on view. I leave it alone. The setters are consistent, they use `nameof`, and they carry the change tracking, so folding them into a helper would touch runtime behaviour for little gain. The repeated width is different, because there the copies carry a fact that has to stay equal.

I am deliberate about which columns use the new name. It means the width of a GUID held as text, so it belongs on `Id` and on the `Guid` properties and nowhere else. Any other string column that had a matching width by coincidence should not borrow it, or a later change to the identifier format would resize something unrelated. Widths that mean something else stay as they are.

Both comments that quote the figure need rewording, otherwise the number would still live in prose in three places. The one on `Id` keeps its warning that two new objects with the same or a null `Id` fail at the database, and then points to `GuidLength`. The one above `fBomItemGuid` keeps its statement that nothing checks the form of the value or the existence of the target row, and that a null is saved as-is. Those remarks remain true because no validation is introduced.

For callers nothing changes. Property names, types and accessors stay, and the two connection helpers that name this class through `typeof(ProjectItemsWithCodes)` compile and get the same type. An existing database sees the same table mapping, because the column names and sizes that the attributes deliver are identical. The header of the class, with its base type `XPLiteObject`, is also unchanged.

A test worth having reads the mapping by reflection instead of going through a database. It should assert that `Id` and every public property whose name ends in `Guid` carries a `SizeAttribute` whose size is 36, using the literal in the test so that an accidental change to the constant is caught. It could also pin the count at twenty-seven links plus the key. Such a test passes both before and after this work, which is precisely the property a refactoring should have.

One limit should be clear. The constant prevents drift between attributes that use it, but it does not force a future property to use it; a new link could still be written with a bare number or with no size at all. The reflection test covers that gap by checking on the name suffix. The constant's comment also says that the key and the links are sized together, so that whoever changes it knows how far the change reaches.

@@ -23,16 +23,22 @@
     public class ProjectItemsWithCodes : XPLiteObject
     {
 		/// <summary>
+		/// Width of a GUID stored as hyphenated text: 32 hex digits and 4 hyphens. The key and all
+		/// *Guid links take their column size from here, so a link is always as wide as the key it
+		/// holds; columns that are not GUIDs must not use it, even if their width is the same.
+		/// </summary>
+		private const int GuidLength = 36;
+		/// <summary>
 		/// Backing field for the primary key; it is null until the caller sets it, because the key
 		/// is not generated.
 		/// </summary>
 		private string fId;
 		/// <summary>
 		/// The Key attribute has no AutoGenerate, so XPO never fills this in; saving two new
-		/// objects with the same Id, or with a null Id, fails at the database. Size 36 fits a
-		/// hyphenated GUID string of 32 hex digits and 4 hyphens.
-		/// </summary>
-		[Key, Size(36), Persistent("id")]
+		/// objects with the same Id, or with a null Id, fails at the database. The column is
+		/// GuidLength wide, like the links below.
+		/// </summary>
+		[Key, Size(GuidLength), Persistent("id")]
 		public string Id
 		{
 			get { return fId; }
@@ -42,54 +48,54 @@
 			set { SetPropertyValue<string>(nameof(Id), ref fId, value); }
 		}
 		/// <summary>
-		/// This and the following *Guid strings are foreign-key values stored as text with length
-		/// 36; nothing here checks that they are well formed or that the target row exists, and a
-		/// null is saved as-is.
+		/// This and the following *Guid strings are foreign-key values stored as text of GuidLength
+		/// characters; nothing here checks that they are well formed or that the target row exists,
+		/// and a null is saved as-is.
 		/// </summary>
 		private string fBomItemGuid;
-		[Size(36), Persistent("bom_item_guid")]
+		[Size(GuidLength), Persistent("bom_item_guid")]
 		public string BomItemGuid
 		{
 			get { return fBomItemGuid; }
 			set { SetPropertyValue<string>(nameof(BomItemGuid), ref fBomItemGuid, value); }
 		}
 		private string fProjectGuid;
-		[Size(36), Persistent("project_guid")]
+		[Size(GuidLength), Persistent("project_guid")]
 		public string ProjectGuid
 		{
 			get { return fProjectGuid; }
 			set { SetPropertyValue<string>(nameof(ProjectGuid), ref fProjectGuid, value); }
 		}
 		private string fTradeGuid;
-		[Size(36), Persistent("trade_guid")]
+		[Size(GuidLength), Persistent("trade_guid")]
 		public string TradeGuid
 		{
 			get { return fTradeGuid; }
 			set { SetPropertyValue<string>(nameof(TradeGuid), ref fTradeGuid, value); }
 		}
 		private string fBomLevelGuid;
-		[Size(36), Persistent("bom_level_guid")]
+		[Size(GuidLength), Persistent("bom_level_guid")]
 		public string BomLevelGuid
 		{
 			get { return fBomLevelGuid; }
 			set { SetPropertyValue<string>(nameof(BomLevelGuid), ref fBomLevelGuid, value); }
 		}
 		private string fBomSystemGuid;
-		[Size(36), Persistent("bom_system_guid")]
+		[Size(GuidLength), Persistent("bom_system_guid")]
 		public string BomSystemGuid
 		{
 			get { return fBomSystemGuid; }
 			set { SetPropertyValue<string>(nameof(BomSystemGuid), ref fBomSystemGuid, value); }
 		}
 		private string fBomWorkOrderGuid;
-		[Size(36), Persistent("bom_work_order_guid")]
+		[Size(GuidLength), Persistent("bom_work_order_guid")]
 		public string BomWorkOrderGuid
 		{
 			get { return fBomWorkOrderGuid; }
 			set { SetPropertyValue<string>(nameof(BomWorkOrderGuid), ref fBomWorkOrderGuid, value); }
 		}
 		private string fBomSpoolGuid;
-		[Size(36), Persistent("bom_spool_guid")]
+		[Size(GuidLength), Persistent("bom_spool_guid")]
 		public string BomSpoolGuid
 		{
 			get { return fBomSpoolGuid; }
@@ -195,14 +201,14 @@
 			set { SetPropertyValue<double>(nameof(BpUnit), ref fBpUnit, value); }
 		}
 		private string fBpSourceTypeGuid;
-		[Size(36), Persistent("bp_source_type_guid")]
+		[Size(GuidLength), Persistent("bp_source_type_guid")]
 		public string BpSourceTypeGuid
 		{
 			get { return fBpSourceTypeGuid; }
 			set { SetPropertyValue<string>(nameof(BpSourceTypeGuid), ref fBpSourceTypeGuid, value); }
 		}
 		private string fBpSourceGuid;
-		[Size(36), Persistent("bp_source_guid")]
+		[Size(GuidLength), Persistent("bp_source_guid")]
 		public string BpSourceGuid
 		{
 			get { return fBpSourceGuid; }
@@ -262,14 +268,14 @@
 			set { SetPropertyValue<double>(nameof(SpUnit), ref fSpUnit, value); }
 		}
 		private string fSpSourceTypeGuid;
-		[Size(36), Persistent("sp_source_type_guid")]
+		[Size(GuidLength), Persistent("sp_source_type_guid")]
 		public string SpSourceTypeGuid
 		{
 			get { return fSpSourceTypeGuid; }
 			set { SetPropertyValue<string>(nameof(SpSourceTypeGuid), ref fSpSourceTypeGuid, value); }
 		}
 		private string fSpSourceGuid;
-		[Size(36), Persistent("sp_source_guid")]
+		[Size(GuidLength), Persistent("sp_source_guid")]
 		public string SpSourceGuid
 		{
 			get { return fSpSourceGuid; }
@@ -283,14 +289,14 @@
 			set { SetPropertyValue<string>(nameof(SpSourceName), ref fSpSourceName, value); }
 		}
 		private string fItemsLaborMultiplierGuid;
-		[Size(36), Persistent("items_labor_multiplier_guid")]
+		[Size(GuidLength), Persistent("items_labor_multiplier_guid")]
 		public string ItemsLaborMultiplierGuid
 		{
 			get { return fItemsLaborMultiplierGuid; }
 			set { SetPropertyValue<string>(nameof(ItemsLaborMultiplierGuid), ref fItemsLaborMultiplierGuid, value); }
 		}
 		private string fProcurementStatusGuid;
-		[Size(36), Persistent("procurement_status_guid")]
+		[Size(GuidLength), Persistent("procurement_status_guid")]
 		public string ProcurementStatusGuid
 		{
 			get { return fProcurementStatusGuid; }
@@ -325,7 +331,7 @@
 			set { SetPropertyValue<int>(nameof(OrderLeadTime), ref fOrderLeadTime, value); }
 		}
 		private string fMfrStockingStatusGuid;
-		[Size(36), Persistent("mfr_stocking_status_guid")]
+		[Size(GuidLength), Persistent("mfr_stocking_status_guid")]
 		public string MfrStockingStatusGuid
 		{
 			get { return fMfrStockingStatusGuid; }
@@ -379,7 +385,7 @@
 			set { SetPropertyValue<string>(nameof(DelvInst), ref fDelvInst, value); }
 		}
 		private string fAddressLocationTypeGuid;
-		[Size(36), Persistent("address_location_type_guid")]
+		[Size(GuidLength), Persistent("address_location_type_guid")]
 		public string AddressLocationTypeGuid
 		{
 			get { return fAddressLocationTypeGuid; }
@@ -422,7 +428,7 @@
 			set { SetPropertyValue<string>(nameof(VendorItemAltId), ref fVendorItemAltId, value); }
 		}
 		private string fVendorStockingStatusGuid;
-		[Size(36), Persistent("vendor_stocking_status_guid")]
+		[Size(GuidLength), Persistent("vendor_stocking_status_guid")]
 		public string VendorStockingStatusGuid
 		{
 			get { return fVendorStockingStatusGuid; }
@@ -471,7 +477,7 @@
 			set { SetPropertyValue<string>(nameof(Uniformat), ref fUniformat, value); }
 		}
 		private string fConstructionStatusGuid;
-		[Size(36), Persistent("construction_status_guid")]
+		[Size(GuidLength), Persistent("construction_status_guid")]
 		public string ConstructionStatusGuid
 		{
 			get { return fConstructionStatusGuid; }
@@ -570,7 +576,7 @@
 			set { SetPropertyValue<bool>(nameof(Taxable), ref fTaxable, value); }
 		}
 		private string fTaxGroupGuid;
-		[Size(36), Persistent("tax_group_guid")]
+		[Size(GuidLength), Persistent("tax_group_guid")]
 		public string TaxGroupGuid
 		{
 			get { return fTaxGroupGuid; }
@@ -588,42 +594,42 @@
 		/// The material, shop and field cost codes and the two crew types are separate GUID
 		/// references, so each can be set or left null on its own.
 		/// </summary>
-		[Size(36), Persistent("material_cost_code_guid")]
+		[Size(GuidLength), Persistent("material_cost_code_guid")]
 		public string MaterialCostCodeGuid
 		{
 			get { return fMaterialCostCodeGuid; }
 			set { SetPropertyValue<string>(nameof(MaterialCostCodeGuid), ref fMaterialCostCodeGuid, value); }
 		}
 		private string fShopCostCodeGuid;
-		[Size(36), Persistent("shop_cost_code_guid")]
+		[Size(GuidLength), Persistent("shop_cost_code_guid")]
 		public string ShopCostCodeGuid
 		{
 			get { return fShopCostCodeGuid; }
 			set { SetPropertyValue<string>(nameof(ShopCostCodeGuid), ref fShopCostCodeGuid, value); }
 		}
 		private string fShopLaborCrewTypeGuid;
-		[Size(36), Persistent("shop_labor_crew_type_guid")]
+		[Size(GuidLength), Persistent("shop_labor_crew_type_guid")]
 		public string ShopLaborCrewTypeGuid
 		{
 			get { return fShopLaborCrewTypeGuid; }
 			set { SetPropertyValue<string>(nameof(ShopLaborCrewTypeGuid), ref fShopLaborCrewTypeGuid, value); }
 		}
 		private string fFieldCostCodeGuid;
-		[Size(36), Persistent("field_cost_code_guid")]
+		[Size(GuidLength), Persistent("field_cost_code_guid")]
 		public string FieldCostCodeGuid
 		{
 			get { return fFieldCostCodeGuid; }
 			set { SetPropertyValue<string>(nameof(FieldCostCodeGuid), ref fFieldCostCodeGuid, value); }
 		}
 		private string fFieldLaborCrewTypeGuid;
-		[Size(36), Persistent("field_labor_crew_type_guid")]
+		[Size(GuidLength), Persistent("field_labor_crew_type_guid")]
 		public string FieldLaborCrewTypeGuid
 		{
 			get { return fFieldLaborCrewTypeGuid; }
 			set { SetPropertyValue<string>(nameof(FieldLaborCrewTypeGuid), ref fFieldLaborCrewTypeGuid, value); }
 		}
 		private string fInstallLocationTypeGuid;
-		[Size(36), Persistent("install_location_type_guid")]
+		[Size(GuidLength), Persistent("install_location_type_guid")]
 		public string InstallLocationTypeGuid
 		{
 			get { return fInstallLocationTypeGuid; }
@@ -641,7 +647,7 @@
 		/// The audit columns (modifier, creator, deletor and their dates) are plain properties;
 		/// nothing in this class fills them when the object is created, changed or deleted.
 		/// </summary>
-		[Size(36), Persistent("modifier_guid")]
+		[Size(GuidLength), Persistent("modifier_guid")]
 		public string ModifierGuid
 		{
 			get { return fModifierGuid; }
@@ -655,7 +661,7 @@
 			set { SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value); }
 		}
 		private string fCreatorGuid;
-		[Size(36), Persistent("creator_guid")]
+		[Size(GuidLength), Persistent("creator_guid")]
 		public string CreatorGuid
 		{
 			get { return fCreatorGuid; }
@@ -673,7 +679,7 @@
 		/// Because XPLiteObject deletes rows outright, these two columns are kept only if the
 		/// caller sets them and saves rather than calling Delete.
 		/// </summary>
-		[Size(36), Persistent("deletor_guid")]
+		[Size(GuidLength), Persistent("deletor_guid")]
 		public string DeletorGuid
 		{
 			get { return fDeletorGuid; }
